The user settings live in a single file that every save overwrites in place. If a write fails partway, or the file is damaged later, the next start finds nothing it can read. It then silently falls back to the built-in defaults, and the user loses their assortment, language and hidden product series. Saving should keep the last good settings beside the main file, and put them back if a save fails. Loading should recover from that copy when the main file cannot be read, so a single bad write no longer wipes out a user's configuration.

Today SaveToDisk makes sure the folder exists and then hands the settings straight to JSonTools under the name held in SettingsFNam. Whatever was in that file before is replaced. LoadFromDisk first builds a default RALRETIAClassUserSettings and calls Initialize on it. It then asks JSonTools to read the same name. When that read fails, the defaults are returned and `loaded` is false. There is exactly one copy of the user's settings on disk and nothing to fall back on.

That single copy is the weakness. A save that is interrupted, or that fails after the file has been opened for writing, can leave a truncated or empty file. The next LoadFromDisk cannot parse it and returns defaults. On startup the application assigns that result to MyGlobals.MyUserSettings, so the user quietly comes back to a fresh configuration. The settings command treats a false from SaveToDisk as a failed save, but the damage to the file is already done by then.

So I want a second file next to the main one that always holds a version that was last known to load. I will add a public SettingsBackupFNam alongside SettingsFNam, with the value "Settings.bak", in the same folder. I am not changing SettingsFNam or the format of anything written. Existing Settings.dat files keep loading exactly as before, and the backup is written in the same form, because it is a byte copy of the main file.

When to take the backup matters. The obvious approach is to copy Settings.dat to the backup before every save. But if the main file is already damaged, that would overwrite a good backup with a bad one. So SaveToDisk will first check that the current main file actually loads through JSonTools, using a typed discard for the result. Only then does it copy the file over the backup. If the main file is missing, as on a first save, or unreadable, the existing backup is left alone.

After the backup step, SaveToDisk writes as it does now and keeps the result in a local. If the write reports failure and a backup was just taken, the backup is copied back over the main file. Any partial output is then replaced by the previous good settings. The return value is still exactly what JSonTools.SaveToDisk returned, so the settings command and the tests that assert on it behave the same.

The copying goes into one private helper, CopySettingsFile, that takes full source and target paths. It returns false when the source does not exist, and otherwise calls File.Copy with overwrite enabled. IOException and UnauthorizedAccessException are caught and turned into false. A backup that cannot be made must never stop the real save from happening. System.IO is already imported, so Path, File and IOException need nothing new; UnauthorizedAccessException is written with its System prefix, the way the file already writes System.Version.

On the loading side, when the read of SettingsFNam fails, LoadFromDisk tries SettingsBackupFNam through the same JSonTools call, reusing the existing `read` variable. If that succeeds, `loaded` becomes true and the backup is copied over the main file, so the next start reads the main file directly. Everything after that stays inside the existing `if (loaded)` block. A recovered file still goes through the NL to EU migration, the UK version check for NBSCobiecompliant, and the guarantee that HideProductSeries is not null. I prefer this to a separate migration path for the backup, because the two could drift apart.

One alternative is to write to a temporary name and then move it into place. That would need JSonTools to write under a second name and then a File.Move with replacement. It would also leave a stray temporary file whenever the write fails, and it does nothing for a main file damaged after a successful save. Keeping a verified backup covers both cases with the same two JSonTools calls the file already makes.

Here is an example. Settings.dat is truncated and cannot be parsed, and Settings.bak holds a file with Assortment "NL". Today LoadFromDisk returns the Initialize defaults with `loaded` false. With the change, the backup is read, `loaded` is true, and Assortment comes back as "EU" with Language "nl-NL". The backup is also copied over Settings.dat.

A second example is a directory that does not exist, as in the catalogue test that passes Path.Combine(path, "missing"). Both reads fail and CopySettingsFile is never called, so the result is still the defaults with `loaded` false. That test keeps getting what it gets today.

Some edge cases remain. The backup holds the previous save, not the one that just failed, so recovery can lose the most recent change. That is a deliberate trade against losing everything. A first save creates no backup; the second save does. If the backup is also unreadable, behaviour is exactly as today. The comment that says defaults come back when the file is missing or unreadable becomes false, so it will say "neither the file nor its backup". The summaries on SaveToDisk, LoadFromDisk and SettingsFNam will mention the backup.

Tests should pin down several things. Two successive saves leave a backup that loads and matches the first save. Overwriting Settings.dat with garbage and then loading returns the backed-up values with the flag true, and puts a readable Settings.dat back. A save made while the main file is corrupt does not replace a good backup. Loading from a missing folder still returns the defaults with the flag false.

@@ -5,7 +5,8 @@
     public static class UserSettingsStore
     {
         /// <summary>
-        /// Saves the settings into the json file
+        /// Saves the settings into the json file. When the current file can be read it is first kept as
+        /// a backup, and that backup is put back in place if the new settings cannot be written.
         /// </summary>
         /// <param name="userSettings"></param>
         public static bool SaveToDisk(string path, RALRETIAClassUserSettings userSettings)
@@ -17,7 +18,44 @@
             {
                 Directory.CreateDirectory(path);
             }
-            return jt.SaveToDisk(path: path, name: SettingsFNam, data: userSettings);
+            // Only a file that still loads is kept as backup, so a damaged file never replaces a good backup.
+            bool backedUp = false;
+            if (jt.LoadFromDisk(path, SettingsFNam, out RALRETIAClassUserSettings _))
+            {
+                backedUp = CopySettingsFile(Path.Combine(path, SettingsFNam), Path.Combine(path, SettingsBackupFNam));
+            }
+            bool saved = jt.SaveToDisk(path: path, name: SettingsFNam, data: userSettings);
+            if (!saved && backedUp)
+            {
+                // A failed write may have left a partial file behind. Put the previous settings back.
+                CopySettingsFile(Path.Combine(path, SettingsBackupFNam), Path.Combine(path, SettingsFNam));
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Copies one settings file over another. Returns false when the source is missing or the copy fails,
+        /// so a backup problem never stops the settings themselves from being saved or loaded.
+        /// </summary>
+        private static bool CopySettingsFile(string source, string target)
+        {
+            if (!File.Exists(source))
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static void SetUserSettings(RALRETIAClassUserSettings settings, bool changedAssortment)
@@ -59,16 +97,27 @@
         }
 
         /// <summary>
-        /// Loads the settings from the json file.
+        /// Loads the settings from the json file. When that file cannot be read, the backup kept by the
+        /// last save is used instead and copied back over the json file.
         /// </summary>
         public static RALRETIAClassUserSettings LoadFromDisk(string path, out bool loaded)
         {
             var jt = new Tools.JSonTools();
-            // These defaults are returned when the file is missing or cannot be read. loaded is
+            // These defaults are returned when neither the file nor its backup can be read. loaded is
             // then false.
             var settings = new RALRETIAClassUserSettings();
             settings.Initialize();
             loaded = jt.LoadFromDisk(path, SettingsFNam, out RALRETIAClassUserSettings read);
+            if (!loaded)
+            {
+                // The main file is missing or unreadable. Fall back to the copy kept by the last save
+                // and put it back in place so the next load finds it directly.
+                loaded = jt.LoadFromDisk(path, SettingsBackupFNam, out read);
+                if (loaded)
+                {
+                    CopySettingsFile(Path.Combine(path, SettingsBackupFNam), Path.Combine(path, SettingsFNam));
+                }
+            }
             if (loaded)
             {
                 // A successful read replaces the defaults completely.
@@ -99,7 +148,12 @@
         }
         /// <summary>
         /// Save and load both use this name, so changing it orphans existing settings files.
+        /// The backup of this file is kept under SettingsBackupFNam in the same folder.
         /// </summary>
         public static string SettingsFNam = "Settings.dat";
+        /// <summary>
+        /// Name of the copy of the last readable settings file, used when the main file cannot be read.
+        /// </summary>
+        public static string SettingsBackupFNam = "Settings.bak";
     }
 }
